On the ECONF batch screen, the import, removal, cell-edit and generation actions each spell out the same transaction steps by hand: open it, run one service call, remember to complete it. Where a count is needed, a variable is declared empty beforehand just to carry the number out of the block. Leaving out the completion step in any of them would compile and could silently lose a write. State that rule once, so each action reads as the single write it performs. What is saved, the counts, and behaviour on failure must stay as they are.

Four handlers on this screen write to the database, and all four use the same block: a `using` over `TransManager.GetTrans()`, one call on `_loteService`, then `tx.Complete()`. Only the service call differs. The calls are `ImportarPlanilha`, `Remover`, `AtualizarLinha` and `GerarEconf`. The rest is ceremony that a reader has to check each time to be sure the completion is there and comes after the write.

The import and the generation are the most awkward, because they need a number back. Each declares an `int` with no value, `importadas` or `eventosCriados`, assigns it inside the block and leaves it to be used afterwards. The declaration exists only because the block cannot yield a value. The danger in the pattern is the explicit completion: the compiler accepts a block that never calls it, and the write would then probably be rolled back on disposal with no error shown. Nothing is broken today, since every block does call it, but the rule rests on four copies staying right.

I want a small private method that takes the write as a delegate, opens the transaction, runs the write, completes and hands back the result. I make it generic over the result, so the import and generation sites become a single initialised `int`. Removal and the cell save use no result, so a second overload takes an `Action`. It goes through the generic one and returns a dummy `true` that nobody reads, which is slightly odd but keeps `GetTrans` and `Complete` written in exactly one place. Repeating the `using` in the second overload would bring back a smaller form of the same duplication.

Two other shapes suggest themselves. One is to move the transaction into the service methods, but that changes a class other code may rely on, and whether its methods can safely own a transaction still has to be checked. The other is a wrapper that also catches and shows the error. I leave that alone, because the `catch` around the cell save, like those of the other handlers, belongs to the whole handler. It also covers steps outside the transaction, such as `NormalizarLinhaAposEdicao` or the check for an empty removal selection.

Take an import for which `ImportarPlanilha` returns 12. Under the present lines `importadas` starts unassigned, becomes 12 inside the block, the transaction completes and is disposed, and 12 is there afterwards. Under the new lines the delegate returns 12 into `resultado`, `Complete` runs, the `return` leaves the `using` so the transaction is disposed, and `importadas` is initialised with 12. The order of write, completion and disposal is identical.

Now take a removal of lines with Ids 3 and 7 where `Remover` throws. Today the exception skips `Complete`, disposes the transaction and leaves before the loop that takes items out of `_linhas`. With the new method the exception comes out of the delegate, skips `Complete` in the same way, passes through the `using` and reaches the handler again, still before that loop. The method neither catches nor wraps anything, so the exception arrives as the same object. The `Select` over the Ids is still built and consumed while the transaction is open, because the whole expression sits inside the delegate.

Overload choice deserves a moment. A lambda over a call that returns nothing can only bind to the `Action` version. If `Remover` or `AtualizarLinha` turns out to return something, the compiler prefers the generic version and the value is ignored, so both cases compile. The lambda with `return true` cannot convert to `Action`, so the overload does not call itself. The generation handler still passes an empty selection to the service as it is.

Both overloads are private, and the one caller I know of, the event list form, only creates this form with no arguments inside a `using`, so nothing changes for it. The comment in the import block that mentions `Complete` should now speak of the transaction, since that call is no longer beside it. A test should pin down that a successful write completes exactly once and returns the service's count, and that a throwing write never completes and lets the same exception through.

@@ -192,14 +192,9 @@
                     if (dt == null)
                         throw new Exception("Não foi possível ler a planilha (aba não encontrada).");
 
-                    int importadas;
-                    using (var tx = TransManager.GetTrans())
-                    {
-                        // The reported count is taken from the import itself. If the import
-                        // throws, Complete is skipped and the error message is shown instead.
-                        importadas = _loteService.ImportarPlanilha(companyId, dt);
-                        tx.Complete();
-                    }
+                    // The reported count is taken from the import itself. If the import throws,
+                    // the transaction is not completed and the error message is shown instead.
+                    int importadas = ExecutarEmTransacao(() => _loteService.ImportarPlanilha(companyId, dt));
 
                     // Reloads from the database rather than appending, so the grid shows every
                     // pending line for the company, including lines imported earlier.
@@ -221,13 +216,9 @@
                 if (selecionadas.Count == 0)
                     throw new Exception("Selecione uma ou mais linhas para remover.");
 
-                using (var tx = TransManager.GetTrans())
-                {
-                    // Lines are deleted by Id. The grid list is updated only after the transaction
-                    // completes, so a failed delete leaves the grid unchanged.
-                    _loteService.Remover(selecionadas.Select(x => x.Id));
-                    tx.Complete();
-                }
+                // Lines are deleted by Id. The grid list is updated only after the transaction
+                // completes, so a failed delete leaves the grid unchanged.
+                ExecutarEmTransacao(() => _loteService.Remover(selecionadas.Select(x => x.Id)));
 
                 // Iterates over a copy of the selection while removing items from the bound list.
                 foreach (var l in selecionadas.ToList())
@@ -280,11 +271,7 @@
                 // Adjusts the line for the edited field and its new value before saving, so the
                 // whole normalized line is written.
                 _loteService.NormalizarLinhaAposEdicao(linha, e.Column.FieldName, e.Value);
-                using (var tx = TransManager.GetTrans())
-                {
-                    _loteService.AtualizarLinha(companyId, linha);
-                    tx.Complete();
-                }
+                ExecutarEmTransacao(() => _loteService.AtualizarLinha(companyId, linha));
             }
             catch (Exception ex)
             {
@@ -300,12 +287,7 @@
                 // An empty selection is not checked here; it is passed to the service as is.
                 var selecionadas = LoteEconfView.GetRowsSelected<EconfGeracaoLoteLinha>();
 
-                int eventosCriados;
-                using (var tx = TransManager.GetTrans())
-                {
-                    eventosCriados = _loteService.GerarEconf(companyId, selecionadas);
-                    tx.Complete();
-                }
+                int eventosCriados = ExecutarEmTransacao(() => _loteService.GerarEconf(companyId, selecionadas));
 
                 // Lines used for generation leave the grid only after the transaction completes.
                 foreach (var l in selecionadas.ToList())
@@ -331,6 +313,24 @@
                 ShowMessageError(ex);
             }
         }
+
+        /// <summary>
+        /// Runs one write inside a TransManager transaction and gives back its result. If the
+        /// write throws, Complete is skipped and the exception reaches the caller.
+        /// </summary>
+        private static T ExecutarEmTransacao<T>(Func<T> gravacao)
+        {
+            using (var tx = TransManager.GetTrans())
+            {
+                var resultado = gravacao();
+                tx.Complete();
+                return resultado;
+            }
+        }
+
+        // For writes without a result; the value returned by the lambda is ignored.
+        private static void ExecutarEmTransacao(Action gravacao)
+            => ExecutarEmTransacao(() => { gravacao(); return true; });
 
         /// <summary>
         /// Gives the company id from the id field. A value of 0 stops the calling action with a
